Someone typing commands into the host has no way to find out which commands exist or what arguments they take. A mistyped or guessed command only gets "unknown command". Add a `help` command that lists every command with its arguments.

`Execute` splits a line into a command word and the rest. The first switch handles `frames`, `mouse`, `key`, `axis` and `show`. `hover` is handled next. The remaining commands (`enter`, `click`, `type`, `pick`, `set`) sit in an array and take an object path, which `type`, `pick` and `set` follow with a value. Anything else prints "unknown command: " plus the word. The arguments matter and are not obvious: `mouse` wants `down` or `up` and then a button number, `key` wants a KeyCode name, `hover` takes a trailing `off`, and `set` wants `Component.member` and then a value or `null`. Today the only way to learn any of this is to read the source.

I want a `help` command that prints one usage line per command. The simplest fit is another case in the first switch, next to `show`, which already just prints and returns. I'll keep the text in a static string array on `Host`, so the whole command set can be read in one place, and the case only loops over it. I considered building the list from the command array used for the path-taking commands. That array holds only names, though, and half the commands are not in it, so a plain table of usage strings is clearer.

The descriptions have to match what the code actually does:
- `key` adds to `Input.keysUp`, so it releases a key.
- `enter` moves the player to the object and sends it `OnTriggerEnter`.
- `type` sets an input's value, and `pick` sets a popup list's value.
- `set` accepts `null`.

The unknown-command message and every existing command behave as before. `help` is not a path-taking command, so it never reaches `PathOf`. `help` with trailing words just prints the list.

For example, the line `help` currently prints "unknown command: help". With the new case it prints thirteen lines, from "frames N: run N frames" through "help: list these commands". A test should check that `help` prints no "unknown command" message, and that `frames 1` still runs a frame as before.

@@ -53,6 +53,24 @@
 		return null;
 	}
 
+	// What help prints: each command, its arguments and what it does.
+	static readonly string[] Usage =
+	{
+		"frames N: run N frames",
+		"mouse down|up BUTTON: press or release a mouse button",
+		"key KEYCODE: release a key",
+		"axis NAME VALUE: set an input axis",
+		"show: the level, then each active label and input",
+		"show PATH: an object's state, children and components",
+		"hover PATH [off]: hover over an object, or stop hovering",
+		"enter PATH: move the player onto an object and trigger it",
+		"click PATH: click an object",
+		"type PATH TEXT: set an input's text",
+		"pick PATH ITEM: choose an item of a popup list",
+		"set PATH Component.member VALUE: set a field or property, or null",
+		"help: list these commands",
+	};
+
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ');
@@ -63,6 +81,7 @@
 			switch (command)
 			{
 				case "": return;
+				case "help": foreach (string usage in Usage) Console.WriteLine(usage); return;
 				case "frames": Frames(int.Parse(rest)); return;
 				case "mouse":
 					(words[1] == "down" ? Input.mouseDown : Input.mouseUp).Add(int.Parse(words[2]));
